The weekday restriction on administrator cards is handled three separate ways in this form, each unrolled by hand over seven checkboxes or seven string positions. Showing a stored card breaks when its weekday flag string is shorter than seven characters or missing, instead of showing the days it does hold. The printed summary also lists weekdays inconsistently: a trailing ';' appears unless Sunday is among the chosen days. Saving and showing weekdays should follow one Monday-to-Sunday mapping. Short stored flags should still display, and the summary list should never end with a separator.

The weekday restriction passes through three places in this form. When a card is saved, Xierushujuku turns checkBox1 to checkBox7 into a flag string with seven pairs of if/else that each append "1" or "0". That string goes into glrk.Keshiyongriqi and also into tempyongtixingqi. When a card is shown, GetKXX reads the string back with seven Substring(i, 1) comparisons and appends 星期一 through 星期日 for each "1". When the operation summary is built, GetInfomation walks cb1 to cb7 and appends each checked box's Text.

The encoding and the decoding share a convention: position 0 is Monday and position 6 is Sunday. Nothing ties the two together, though. The order lives in the sequence of statements and nowhere else. A slip in one of the seven blocks would quietly shift days between what is written and what is shown.

GetKXX has a real failure. It calls Substring(0, 1) through Substring(6, 1) on Keshiyongriqi whenever Xiandingriqi is true, and the comment above that block says the string must be at least seven characters. Xierushujuku always writes seven, but a record can also come from elsewhere, for example older data or an edit made directly in the table. If it holds fewer characters, one of those Substring calls throws ArgumentOutOfRangeException. If it is null, the first call throws NullReferenceException. By then rtb1 already holds "可使用星期：", and GetKXX never reaches the time-window line. For a stored "101", the current code appends 星期一 and 星期三 and then throws at position 3.

GetInfomation has an inconsistency that its own comment admits. Every checked box from cb1 to cb6 appends its Text followed by ';', while cb7 appends its Text alone. Boxes 1 and 3 leave a dangling ';' at the end of the 可用日期 line. Boxes 1 and 7 do not. The separator should go between entries only.

I want a single source of truth for the day order. I add a static array of the seven day names in Monday-to-Sunday order and build the decoding around it. Saving and reading then live in two small private static helpers. One turns an array of checkboxes into the '1'/'0' string, and the other turns a stored flag string into the concatenated day names. A third helper joins the Text of checked boxes with ';' between them, for the summary.

I considered making the decoder pad the stored string to seven characters with '0' and keeping the seven Substring checks. PadRight is already used in GetKXX for the floor masks, so it would fit the file's habits. It still leaves seven duplicated blocks, though, and padding does nothing for a null value. A loop bounded by both the array length and the string length covers short, long and missing strings in one place. I treat null as "no days", which matches how a short string's missing positions are treated.

For encoding, I keep the result identical to today's. The helper walks the checkboxes in the order it is given and appends "1" or "0" for each, and Xierushujuku passes checkBox1 through checkBox7 in that order. Checking boxes 1 to 5 still yields "1111100", which is stored in both Keshiyongriqi and tempyongtixingqi exactly as before. The existing comment above that block stays accurate. Nothing about the stored format changes, so saved data and anything else reading the column are unaffected.

For decoding, the output for well-formed data is unchanged. The loop compares each character with '1', which is the same test as Substring(i, 1) == "1". Day names are still appended with no separator. The line still begins with "可使用星期：" and ends with "\n". "1010000" still shows 星期一星期三. "101" now shows 星期一星期三 followed by the newline and then the time-window line, where today it throws after the second day. A null Keshiyongriqi now shows an empty day list rather than throwing. Characters beyond the seventh are ignored, just as the current code never looks past position 6.

The summary change is deliberately visible. GetInfomation keeps its public signature and all its other lines, and callers pass the same arguments as today. Only the 可用日期 line differs. Where boxes 1 and 3 used to give their two Texts followed by a trailing ';', they now give the two Texts with a single ';' between them. Boxes 1 and 7 produce the same text as before. With no box checked, the line is still "可用日期： " followed by the newline.

Several comments now describe behaviour that no longer holds, so I mend them along with the code. The comment above GetInfomation's weekday block explained the cb7 special case, and it now describes the ';'-between-entries rule. The comment above GetKXX's weekday block claimed a minimum length of seven, and it now says short strings leave the missing days out. Each new helper gets a summary comment stating the position convention and its tolerance. I leave the class header and the GetKXX summary alone, because neither says anything about weekdays.

Placement follows the file's existing order. The day-name array goes at the top of the class. The encoding helper sits right after Xierushujuku, its only caller. The summary helper follows GetInfomation. The decoding helper goes just before GetKXX. All three are static, because GetKXX is static and cannot reach instance members, and none of them touches form state.

A few edge cases deserve a note. If checkboxes were ever passed in a different order, the encoder would follow that order. The day array only matters for decoding, so its order and Xierushujuku's checkbox order must stay in step, and I say so in the array's comment. A stored string holding characters other than '0' and '1' behaves as before, since anything other than '1' counts as an unused day. The summary helper relies only on Checked and Text, exactly the properties the current code reads.

A test should pin down several things. The encoder output for boxes 1 to 5 should be "1111100". The decoder should give 星期一星期三 for "1010000". For "101" the decoder should return 星期一星期三 without throwing, and for null it should return an empty string. An eight-character string should be read only through its first seven positions. For the summary, checked boxes 1 and 3 should join with one ';' and no trailing separator. Boxes 1 and 7 should give the same text as today, and no checked box should give an empty list.

@@ -20,6 +20,10 @@
 {
     public partial class 管理人卡 : System.Windows.Forms.Form
     {
+        // Day names by flag position: position 0 is Monday and position 6 is Sunday. Xierushujuku
+        // writes checkBox1 to checkBox7 in this same order, so the two must stay in step.
+        private static readonly string[] xingqiMingcheng = { "星期一", "星期二", "星期三", "星期四", "星期五", "星期六", "星期日" };
+
         /// <summary>
         /// Builds one Guanliyuanka from the tab-0 controls and shared UserHelper values, then saves
         /// it with a single AddGuanlirenka call. Reported success only changes richTextBox1.
@@ -160,35 +164,8 @@
             if (this.radioButton8.Checked)
             {
                 glrk.Xiandingriqi = true;
-                string strtemp = "";
-                if (this.checkBox1.Checked)
-                    strtemp = strtemp + "1";
-                else
-                    strtemp = strtemp + "0";
-                if (this.checkBox2.Checked)
-                    strtemp = strtemp + "1";
-                else
-                    strtemp = strtemp + "0";
-                if (this.checkBox3.Checked)
-                    strtemp = strtemp + "1";
-                else
-                    strtemp = strtemp + "0";
-                if (this.checkBox4.Checked)
-                    strtemp = strtemp + "1";
-                else
-                    strtemp = strtemp + "0";
-                if (this.checkBox5.Checked)
-                    strtemp = strtemp + "1";
-                else
-                    strtemp = strtemp + "0";
-                if (this.checkBox6.Checked)
-                    strtemp = strtemp + "1";
-                else
-                    strtemp = strtemp + "0";
-                if (this.checkBox7.Checked)
-                    strtemp = strtemp + "1";
-                else
-                    strtemp = strtemp + "0";
+                string strtemp = BianmaXingqi(new CheckBox[] { this.checkBox1, this.checkBox2, this.checkBox3,
+                    this.checkBox4, this.checkBox5, this.checkBox6, this.checkBox7 });
                 glrk.Keshiyongriqi = strtemp;
                 // The same flag string is also kept in the form's tempyongtixingqi field.
                 tempyongtixingqi = strtemp;
@@ -214,6 +191,22 @@
             int iRee = GuanlirenkaManager.AddGuanlirenka(glrk);
             if (iRee == 1)
                 richTextBox1.Text = "数据写入成功！";
+        }
+        /// <summary>
+        /// Turns the weekday boxes into the stored flag string, one '1' or '0' per box in the
+        /// order given. Passing checkBox1 to checkBox7 gives the seven-character Keshiyongriqi.
+        /// </summary>
+        private static string BianmaXingqi(CheckBox[] xingqiBoxes)
+        {
+            string strtemp = "";
+            foreach (CheckBox cb in xingqiBoxes)
+            {
+                if (cb.Checked)
+                    strtemp = strtemp + "1";
+                else
+                    strtemp = strtemp + "0";
+            }
+            return strtemp;
         }
         private void textBox17_TextChanged(object sender, EventArgs e)
         {
@@ -400,19 +393,12 @@
             }
             else
                 s += "期限限制： 否\n";
-            // Each checked weekday box adds its Text followed by ';', except cb7, which adds none.
-            // So boxes 1 and 3 leave a trailing ';', while 1 and 7 do not.
+            // Checked weekday boxes are listed by their Text with ';' between entries only, so
+            // neither boxes 1 and 3 nor boxes 1 and 7 leave a trailing ';'.
             if (rb5.Checked)
             {
                 s += "日期限制： 是\n";
-                string strTemp = "";
-                if (cb1.Checked) strTemp += cb1.Text + ";";
-                if (cb2.Checked) strTemp += cb2.Text + ";";
-                if (cb3.Checked) strTemp += cb3.Text + ";";
-                if (cb4.Checked) strTemp += cb4.Text + ";";
-                if (cb5.Checked) strTemp += cb5.Text + ";";
-                if (cb6.Checked) strTemp += cb6.Text + ";";
-                if (cb7.Checked) strTemp += cb7.Text;
+                string strTemp = LianjieXingqi(new CheckBox[] { cb1, cb2, cb3, cb4, cb5, cb6, cb7 });
                 s += "可用日期： " + strTemp + "\n";
             }
             else
@@ -443,6 +429,24 @@
         }
 
         /// <summary>
+        /// Joins the Text of every checked weekday box with ';' between entries, so the list never
+        /// ends with a separator whichever days are chosen. No checked box gives an empty string.
+        /// </summary>
+        private static string LianjieXingqi(CheckBox[] xingqiBoxes)
+        {
+            string strTemp = "";
+            foreach (CheckBox cb in xingqiBoxes)
+            {
+                if (!cb.Checked)
+                    continue;
+                if (strTemp.Length > 0)
+                    strTemp += ";";
+                strTemp += cb.Text;
+            }
+            return strTemp;
+        }
+
+        /// <summary>
         /// Builds the second information block. Only an exact bubanka of "补办卡" appends the reissue
         /// count from jicibuban. Unlike GetInfomation, it ends without a closing separator line.
         /// </summary>
@@ -457,6 +461,24 @@
             s += "发卡人  ： " + fakaren + "\n";
             s += "发卡日期： " + fakariqi + "\n";
             return s;
+        }
+
+        /// <summary>
+        /// Reads a stored Keshiyongriqi flag string and joins the names of the days whose position
+        /// holds '1', without separators. Positions past the end of a short or missing string count
+        /// as unused days, and characters beyond the seventh are ignored.
+        /// </summary>
+        private static string JiemaXingqi(string keshiyongriqi)
+        {
+            string strtemp = "";
+            if (keshiyongriqi == null)
+                return strtemp;
+            for (int i = 0; i < xingqiMingcheng.Length && i < keshiyongriqi.Length; i++)
+            {
+                if (keshiyongriqi[i] == '1')
+                    strtemp += xingqiMingcheng[i];
+            }
+            return strtemp;
         }
 
         /// <summary>
@@ -641,42 +663,13 @@
             }
             if (glrk.Xiandingqixian)
                 rtb1.Text = rtb1.Text + "限定期限：" + glrk.Youxiaoqiqishishijian.ToString("yyyy-MM-dd") + "至" + glrk.Youxiaoqijieshushijian.ToString("yyyy-MM-dd") + "\n";
-            // Keshiyongriqi is read by position and must be at least seven characters;
-            // Xierushujuku always writes exactly seven. Day names are joined without separators,
-            // so "1010000" shows 星期一星期三.
+            // Keshiyongriqi is read by position; Xierushujuku always writes exactly seven
+            // characters, and a shorter or missing string leaves the absent days out instead of
+            // failing. Day names are joined without separators, so "1010000" shows 星期一星期三.
             if (glrk.Xiandingriqi)
             {
                 rtb1.Text = rtb1.Text + "可使用星期：";
-                string strtemp = "";
-                if (glrk.Keshiyongriqi.Substring(0, 1) == "1")
-                    strtemp += "星期一";
-                else
-                    strtemp += "";
-                if (glrk.Keshiyongriqi.Substring(1, 1) == "1")
-                    strtemp += "星期二";
-                else
-                    strtemp += "";
-                if (glrk.Keshiyongriqi.Substring(2, 1) == "1")
-                    strtemp += "星期三";
-                else
-                    strtemp += "";
-                if (glrk.Keshiyongriqi.Substring(3, 1) == "1")
-                    strtemp += "星期四";
-                else
-                    strtemp += "";
-                if (glrk.Keshiyongriqi.Substring(4, 1) == "1")
-                    strtemp += "星期五";
-                else
-                    strtemp += "";
-                if (glrk.Keshiyongriqi.Substring(5, 1) == "1")
-                    strtemp += "星期六";
-                else
-                    strtemp += "";
-                if (glrk.Keshiyongriqi.Substring(6, 1) == "1")
-                    strtemp += "星期日";
-                else
-                    strtemp += "";
-                rtb1.Text = rtb1.Text + strtemp + "\n";
+                rtb1.Text = rtb1.Text + JiemaXingqi(glrk.Keshiyongriqi) + "\n";
             }
             else
                 rtb1.Text = rtb1.Text + "可使用星期：否\n";
